The time formatting in the overlay text buffer has several problems. It creates six temporary strings every time it runs, which defeats the point of a buffer meant to build text without allocating. A negative value such as -5 prints as "00:00:0-5". Values beyond the int range turn into nonsense. NaN and infinity have no defined output. Separately, appending a float with a fixed-decimal format silently writes nothing once the number needs more than 32 characters, even when the buffer has room. Times and numbers should always render sensibly and never allocate.

The struct is a fixed array plus a position. Every append either fits or is clipped at capacity. That makes it suitable for per-frame overlay text, where the caller clears it, appends a label, a time and a formatted value, and then hands the array and the count on. The integer path already formats into a stackalloc span and copies that span in. The time path does not. AppendFormatTime calls ToString on six small ints, so it creates six strings on every call, and that is exactly the garbage a buffer like this exists to avoid.

The time path also has correctness problems. It floors the float and casts it straight to int. For a negative input such as -5f, total_seconds is -5, hours and minutes are 0, and remaining_seconds is -5. Then -5 / 10 is 0 and -5 % 10 is -5, so the text comes out as "00:00:0-5". For an input far outside the int range, such as 1e10f, the cast is out of range and produces a meaningless value. NaN and infinity go through the same cast with no defined result. Hours of 100 or more happen to print correctly, because (hours / 10).ToString() can be several digits, but only by accident.

I want one private helper that writes a non-negative long as decimal digits, zero-padded to a minimum width, straight from a stack span into the buffer. The time formatter then calls it three times. Doing the arithmetic in long removes the overflow for anything a float can hold up to about 9e18. Anything larger, and any NaN or infinity, gets the placeholder "--:--:--". That is the same width as a normal time, so an overlay label does not jump around.

For the sign, I take the absolute value before flooring and prefix a minus only when the whole-second count is above zero. So -3725.9 reads "-01:02:05", mirroring the positive case rather than being floored toward "-01:02:06". A value like -0.5 reads "00:00:00" instead of the odd "-00:00:00". Positive behaviour is unchanged: 3725.9 still floors to 3725, giving hours 1, minutes 2 and seconds 5, written "01:02:05". The existing overlay test keeps passing. For 1e10f, which is exactly representable, the new code gets hours 2777777, minutes 46 and seconds 40, and writes "2777777:46:40". The hours field is padded to at least two digits and otherwise printed in full.

I considered routing the digits through Append(int) instead of a new helper. That would reuse TryFormat, but padding needs either a format string or a separate zero-fill step, and it ties the values to int again. A small digit loop over a 20-character stack span is cheaper and clearer. Twenty characters covers every non-negative long, which has at most 19 digits. The padding loop also stops at the span length, so a careless minimum width cannot write outside it. Because the helper ends by calling Append with a span, it inherits the existing clipping. Near capacity, the time is cut off at the buffer's end exactly like any other append.

The float overload has a separate silent drop. It formats into 32 stack characters, and if TryFormat reports the span is too small it appends nothing at all. With the "0.00" format used for the overlay values, float.MaxValue needs 39 integer digits plus ".00", which is 42 characters, so the number simply disappears. Any value from about 1e29 upward already overflows 32 characters. A group-separated format makes this worse.

The fix is a second attempt with a 128-character stackalloc when the first one fails. That covers every float in fixed notation, including separators and a sign, with room for reasonable precisions. I keep the 32-character attempt first so the common case stays small. The two stackallocs are sequential rather than in a loop, which keeps stack use bounded. If the wide attempt also fails, which takes an unusual custom format with very long literal text, the behaviour stays as today: nothing is written.

The case where the builder is already full must not change. The existing test appends "abcdef" to a four-character builder and then appends 12.5 with "0.00", expecting exactly "abcd". The formatting still happens into stack memory, and the final Append with a span copies Math.Min of the span length and the remaining room, which is zero. So that test still sees "abcd". The header comment and the AppendFormatTime summary need updating so they describe allocation-free formatting, the sign, the unlimited hours and the placeholder, and do not claim only the simple case.

Tests should pin down several cases. A negative time should read "-00:00:05" for -5f and "-01:02:05" for -3725.9f. An input of -0.5f should produce "00:00:00". A large input such as 1e10f should give "2777777:46:40". NaN and positive infinity should both give "--:--:--". float.MaxValue appended with "0.00" into a builder of 64 should produce the full 42-character string rather than an empty one. A time appended into a builder of 5 should clip to "01:02", to confirm that truncation still happens at the buffer edge. The existing "01:02:05" and "abcd" assertions stay as they are.

The overlay caller appends the property name, a colon, the time and then the value into a 64-character builder, and copies Length characters out. None of its call shapes change, and no public member is renamed or removed. The only new member is private. The caller therefore sees the same text for ordinary positive times and values, and well-formed text where it used to see garbage or nothing.

@@ -1,6 +1,7 @@
 /*
  * A fixed-capacity character buffer for building text without growing; once the array is full,
- * further appends are silently dropped. Buffer and Length match the array and count that
+ * further appends are silently dropped. Numbers and times are formatted on the stack, so no
+ * temporary strings are created. Buffer and Length match the array and count that
  * Renderer2D.DrawText takes.
  */
 using System.Numerics;
@@ -57,7 +58,14 @@
     public void Append(float value, string format)
     {
         Span<char> span = stackalloc char[32];
-        if (value.TryFormat(span, out int charsWritten, format)) Append(span[0..charsWritten]);
+        if (value.TryFormat(span, out int charsWritten, format)) {
+            Append(span[0..charsWritten]);
+            return;
+        }
+        // Large magnitudes in fixed notation, such as float.MaxValue with "0.00" (42 characters),
+        // do not fit in 32; retry once with room for every float.
+        Span<char> wide = stackalloc char[128];
+        if (value.TryFormat(wide, out charsWritten, format)) Append(wide[0..charsWritten]);
     }
 
     public void Append(Span<char> span) {
@@ -68,22 +76,45 @@
     }
 
     /// <summary>
+    /// Writes a non-negative value as decimal digits, padded with leading zeros to at least
+    /// minDigits characters. The caller writes any sign.
+    /// </summary>
+    private void AppendPadded(long value, int minDigits)
+    {
+        // 20 characters hold any non-negative long, which has at most 19 digits.
+        Span<char> digits = stackalloc char[20];
+        var count = 0;
+        do {
+            digits[digits.Length - ++count] = (char) ('0' + value % 10);
+            value /= 10;
+        } while (value > 0);
+        while (count < minDigits && count < digits.Length)
+            digits[digits.Length - ++count] = '0';
+        Append(digits[(digits.Length - count)..]);
+    }
+
+    /// <summary>
     /// Writes HH:MM:SS from whole seconds. For example, 3725.9 becomes 3725, which is 1 h 2 min 5
-    /// s, written 01:02:05.
+    /// s, written 01:02:05. Negative times get a leading '-' (-3725.9 is -01:02:05) unless they
+    /// round to zero; hours past 99 are written in full; NaN, infinities and magnitudes of 9e18
+    /// or more are written as --:--:--.
     /// </summary>
     public void AppendFormatTime(float seconds)
     {
-        var total_seconds = (int) MathF.Floor(seconds);
+        if (!float.IsFinite(seconds) || MathF.Abs(seconds) >= 9e18f) {
+            Append("--:--:--");
+            return;
+        }
+        var total_seconds = (long) MathF.Floor(MathF.Abs(seconds));
+        if (seconds < 0 && total_seconds > 0)
+            Append('-');
         var hours = total_seconds / 3600;
         var minutes = (total_seconds % 3600) / 60;
         var remaining_seconds = total_seconds % 60;
-        Append((hours / 10).ToString());
-        Append((hours % 10).ToString());
+        AppendPadded(hours, 2);
         Append(':');
-        Append((minutes / 10).ToString());
-        Append((minutes % 10).ToString());
+        AppendPadded(minutes, 2);
         Append(':');
-        Append((remaining_seconds / 10).ToString());
-        Append((remaining_seconds % 10).ToString());
+        AppendPadded(remaining_seconds, 2);
     }
 }
